An activity record declares a size for its subject (100 characters) and its contact person (200 characters), but those numbers exist only inside the column attributes. A screen or import that wants to check such a text before saving has to copy the numbers by hand, and a copy can drift from the declaration.

Let callers read both sizes from the record class, and ask a record by how many characters its subject or contact person is too long, with zero when it fits or is empty. Stored values, declared sizes and existing behaviour stay as they are.

Subject is declared with `NECODALStrProperty(2, "KONU", 100)` and ComplContactPerson with `NECODALStrProperty(22, "GORUSULEN_KISI", 200)`. In both cases the size is a bare literal in an attribute argument. Code that holds a record can read the text, but to learn the limit it must either inspect the attribute through reflection or repeat the number. Repeating it is the likely habit, and nothing then ties the copy to the declaration if the column is ever widened.

I pick these two columns because they are probably the ones a person types freely: a subject line and the name of whoever was spoken to. The activity code, whose comment mentions a size of 35, is more of a key and probably comes from numbering or selection. Covering every sized string would multiply the public surface for little gain, so I keep to the two texts where running over is a realistic everyday case.

The sizes become public constants, SubjectSize and ComplContactPersonSize, and the attributes take them as their third argument. An attribute argument has to be a compile-time constant, so a const works there and a static readonly field would not. A constant int expression also converts the same way the literal does, even if the attribute's parameter is a narrower integer type, because the values are still 100 and 200. The column declarations therefore carry exactly the same numbers, and each number is written once in code.

For the check itself I return a count and not a yes or no. A screen that knows a subject is 12 characters over can tell the user how much to shorten, while a boolean would send it back to do the subtraction with the constant. Zero doubles as the answer that the text fits. Cutting the text or throwing on assignment would be the other obvious routes, but both would change what existing code gets when it sets a long value, and silent cutting loses data. The new members only read.

I make them methods, GetSubjectExcess and GetComplContactPersonExcess, and not properties. On this class properties stand for columns and carry column attributes, and grid binding or the base class may well walk them. A method keeps the count out of that. I expect the base class to look only at attributed members, so constants and methods should pass unnoticed, but that is worth confirming by loading and saving one record.

Take a subject of 112 characters. Under the present lines the attribute declares 100, and a caller gets no answer from the record without bringing its own 100 to compare with. Under the new lines GetSubjectExcess takes 100 from 112 and returns 12. A contact person of exactly 200 characters gives 0, because the size is an allowed length, and one of 201 gives 1. A short subject of 40 characters would come out at minus 60, so the shared helper floors the result at 0 with Math.Max, which the caller can treat as simply fitting.

A text that is null or empty also counts as 0, so asking a fresh record is safe. Trailing spaces count like any other character, since I measure the text as held and do not trim it. The count is in .NET characters; if the database column measures bytes, Turkish letters could take more room than this says, but the attribute's number is the only limit declared here and I stay with it.

TBLCRMSkyAktDM uses this class as the type argument of WFDM, and CRMSkyAktDAL derives from it. Neither has to change: the parameterless constructor remains, and the derived record simply inherits the new members. The opening comment of the file gets a sentence on the sizes. Tests should pin the boundary on both columns, at the size and one above it, plus null, empty and a short text, and should check that Subject reads back unchanged after the call. One more can assert that the attribute on each property still reports 100 and 200.

@@ -4,7 +4,8 @@
  * slots 1000 to 1010. Status and duration type are kept as a raw char and a raw byte in slots 5
  * and 9. The enum properties at 6 and 10 hold no slots of their own; they convert those raw values
  * through DBComplaintStatus and DBDurationType. CRMSkyAktDAL and UICRMSkyAktDAL build on this
- * class.
+ * class. The sizes of Subject and ComplContactPerson are public constants, and two methods count
+ * the characters by which those texts exceed them.
  */
 using System;
 
@@ -25,6 +26,21 @@
     public class TBLCRMSkyAktDAL
         : NECODALRoot, IBranchStdColumn, IInsertUpdateStdColumn
     {
+        #region Column Sizes
+
+        /// <summary>
+        /// Size of the KONU column in characters. The string attribute of Subject uses it too.
+        /// </summary>
+        public const int SubjectSize = 100;
+
+        /// <summary>
+        /// Size of the GORUSULEN_KISI column in characters. The string attribute of
+        /// ComplContactPerson uses it too.
+        /// </summary>
+        public const int ComplContactPersonSize = 200;
+
+        #endregion Column Sizes
+
         #region Properties
 
         /// <summary>
@@ -47,7 +63,7 @@
             set { SetFieldValue(1, value); }
         }
 
-        [NECODALStrProperty(2, "KONU", 100)]
+        [NECODALStrProperty(2, "KONU", SubjectSize)]
         [NECODALProperty(2, "KONU")]
         public string Subject
         {
@@ -226,7 +242,7 @@
         /// <summary>
         /// This is the only column here with a size of 200 in its string attribute.
         /// </summary>
-        [NECODALStrProperty(22, "GORUSULEN_KISI", 200)]
+        [NECODALStrProperty(22, "GORUSULEN_KISI", ComplContactPersonSize)]
         [NECODALProperty(22, "GORUSULEN_KISI")]
         public string ComplContactPerson
         {
@@ -286,5 +302,32 @@
         {
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns how many characters Subject is longer than SubjectSize, or 0 when it fits or is
+        /// empty. The text itself is not changed.
+        /// </summary>
+        public int GetSubjectExcess()
+        {
+            return CountExcess(Subject, SubjectSize);
+        }
+
+        /// <summary>
+        /// Returns how many characters ComplContactPerson is longer than ComplContactPersonSize, or
+        /// 0 when it fits or is empty. The text itself is not changed.
+        /// </summary>
+        public int GetComplContactPersonExcess()
+        {
+            return CountExcess(ComplContactPerson, ComplContactPersonSize);
+        }
+
+        private static int CountExcess(string text, int size)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Math.Max(0, text.Length - size);
+        }
+
+        #endregion Methods
     }
 }
